When a game moves up a version while an earlier balloon for it is still waiting, both balloons stay in line. The user is then told about the older version first and the newer one later, although the newer notice already says everything that matters.

A game should have at most one balloon waiting, always for its newest version, whichever order the notices arrive in. The newer version should keep the game's existing turn, so it does not go to the back. Different games must not affect each other, and repeats of the same notice should still be ignored.

The queue's `Add` decides whether to accept a notice purely by comparing `Id` values. An id comes from `IdOf`, which joins the trimmed, lower-cased game name and the version with a slash. Two versions of one game therefore always look like two unrelated balloons. The check stops an exact repeat and nothing else, so the list can hold a run of versions for a single game, each waiting for its own time on screen.

That is at odds with how the marks treat a game. In `With`, a game has one entry, and a higher version replaces the lower one. The caller filters pending notices through `NewStoryMarks.Covers` against the acknowledged marks, and acknowledging a notice goes through `With`. So once the newer version is acknowledged, the older one has probably nothing left to say. A queue that shows the older balloon first spends the user's attention on something already out of date.

A concrete case: `Add` receives alpha 5.1 and beta 2.0, and a later call brings alpha 5.2. Under the present lines the ids are alpha/5.1, beta/2.0 and alpha/5.2, all different, so `Count` is 3 and the balloons come out in that order. With the rule I want, alpha 5.2 takes over the slot held by alpha 5.1, `Count` is 2, and the order is alpha 5.2 and then beta 2.0.

The reverse arrival matters too. If one call hands over alpha 5.2 followed by alpha 5.1, the present code queues both, and the second balloon steps backwards. After the change the 5.1 notice finds 5.2 already waiting, does not supersede it, and is ignored, leaving `Count` at 1. The outcome should depend on the versions and not on the order of the sequence, which also helps if a caller ever fills the queue from a stored list.

For the slot, I have two choices: remove the older notice and append the newer, or replace it in place. Appending follows arrival order more literally, but it punishes a game for being updated: a game next in line would drop behind everything else, and could do so again at the next version. Replacing in place keeps the turn the game has already earned and leaves the other games in their relative order. The class summary speaks only of arrival order today, so it has to say that a newer version takes the older one's place.

I could instead filter at `TakeNext`, skipping a notice when a newer one for the same game sits further back. That would leave `Count` reporting balloons that will never appear, and would make taking one balloon search the whole list. Enforcing the rule on entry is simpler: since `Add` is the only place that puts something in, at most one notice per game is ever in `_waiting`, and a single `FindIndex` finds it.

Deciding whether two notices concern the same game needs the game half of the id on its own. `IdOf` and `With` both spell out the same trimming and lower-casing, and the queue would make a third copy. I prefer one `GameKey` that all three go through, so that marks and balloons cannot drift apart over what counts as the same game. Its expression is exactly the present one, so the ids and the mark entries written from them keep their form. The comparison of versions belongs beside it in `NewStoryRules` as a pure function, where a test can call it directly.

The version comparison is strict. A notice for the version already waiting does not replace it, so the first one stays with its own raise time, just as a repeated id is dropped now. Null notices are still skipped before anything reads their game. Notices with an empty game name would all share one key and collapse into one balloon; such a notice probably never reaches the queue, and one balloon is a reasonable result if it does.

There is one limit I accept. The queue knows only what is waiting, so a balloon already taken for alpha 5.1 is not recalled when 5.2 arrives; the newer one simply queues as usual. Remembering what has been shown would need extra state and would change whether a notice can be added again after it is taken, which is a different question. `KeepOnly` needs no change either, since it works on whatever notices are in the list.

Tests should pin down the two examples above, including the order in which the balloons come out and the value of `Count`. I would add a pair whose game names differ only in case or surrounding spaces, which must count as one game, and a repeat of the same version, which must leave the first notice in place. Two games with different versions must both stay, so that a high version of one never displaces a low version of the other. A direct check that `Supersedes` is false for equal versions guards the strict comparison.

@@ -38,7 +38,29 @@
 
     /// <summary>The seen-marks key for one game version — the game name is lower-cased throughout.</summary>
     public static string IdOf(string game, GameVersion version)
-        => $"{(game ?? string.Empty).Trim().ToLowerInvariant()}/{version}";
+        => $"{GameKey(game)}/{version}";
+
+    /// <summary>
+    /// The one spelling of a game name that the marks and the balloons both go by — trimmed and
+    /// lower-cased, and empty when there is no name.
+    /// </summary>
+    public static string GameKey(string game)
+        => (game ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>True when two notices are about the same game, whatever their versions.</summary>
+    public static bool IsSameGame(NewStoryNotice a, NewStoryNotice b)
+        => string.Equals(GameKey(a.Game), GameKey(b.Game), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="notice"/> leaves <paramref name="waiting"/> nothing to say: the
+    /// same game, at a newer version. Notices of two different games never supersede each other.
+    /// </summary>
+    public static bool Supersedes(NewStoryNotice notice, NewStoryNotice waiting)
+    {
+        if (!IsSameGame(notice, waiting)) return false;
+        // Strict, so a repeat of the same version leaves the first notice and its raise time alone.
+        return notice.Version.CompareTo(waiting.Version) > 0;
+    }
 
     /// <summary>
     /// True when <paramref name="change"/> is a new <em>game</em> version in the notice language,
@@ -156,7 +178,7 @@
     {
         // Read already lower-cases keys; the copy keeps the case-insensitive lookup.
         var map = new Dictionary<string, GameVersion>(Read(entries), StringComparer.OrdinalIgnoreCase);
-        var id = (game ?? string.Empty).Trim().ToLowerInvariant();
+        var id = NewStoryRules.GameKey(game);
         // An empty game adds nothing, and an older version leaves the existing mark in place.
         if (id.Length > 0 && (!map.TryGetValue(id, out var mark) || version.CompareTo(mark) > 0))
             map[id] = version;
@@ -169,25 +191,35 @@
 }
 
 /// <summary>
-/// The balloons waiting to be shown — in the order they arrived, one on screen at a time.
+/// The balloons waiting to be shown — in the order their games arrived, one on screen at a time.
+/// A game waits with its newest version only: a newer one takes over the older one's place in
+/// line, so the user is not told about a version that is already out of date.
 /// </summary>
 public sealed class NewStoryBalloonQueue
 {
     private readonly List<NewStoryNotice> _waiting = new List<NewStoryNotice>();
 
-    /// <summary>How many balloons are still waiting.</summary>
+    /// <summary>How many balloons are still waiting — never more than one for the same game.</summary>
     public int Count => _waiting.Count;
 
-    /// <summary>Adds the notices raised by a change pass — <see cref="NewStoryNotices.Offer"/>'s result.</summary>
+    /// <summary>
+    /// Adds the notices raised by a change pass — <see cref="NewStoryNotices.Offer"/>'s result.
+    /// The order of the versions does not matter: the newest one of each game is what stays.
+    /// </summary>
     public void Add(IEnumerable<NewStoryNotice> notices)
     {
         foreach (var n in notices ?? Array.Empty<NewStoryNotice>())
         {
-            // Ids are compared case-insensitively; a second notice for the same id is dropped, so
-            // a balloon never queues twice.
-            if (n == null || _waiting.Any(w => string.Equals(w.Id, n.Id, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            _waiting.Add(n);
+            if (n == null) continue;
+
+            // This is the only way in, so there is at most one notice per game to find.
+            var at = _waiting.FindIndex(w => NewStoryRules.IsSameGame(w, n));
+            if (at < 0)
+                _waiting.Add(n);
+            // Replaced in place, so a game keeps its turn when it moves on while waiting. The
+            // same version again, or an older one arriving late, is dropped.
+            else if (NewStoryRules.Supersedes(n, _waiting[at]))
+                _waiting[at] = n;
         }
     }
 
